When the Tapjoy connect fails, nothing ever tries again. Init runs its body once and is the only place that starts a connect, so a single failure (for example, starting the app offline) leaves the adaptor disconnected for the whole session. The point balance never loads.

A failed connect should be retried on its own a limited number of times, with a growing wait between attempts. A paused game should not stall the retries. The game also needs a public way, RetryConnect, to start a fresh round once the automatic attempts are used up.

Today the adaptor wires `onConnect` and `onFailToConnect` in its constructor and calls `ConnectToServer` from `Init`. `Init` is guarded by `_isInit`, and the comment above its body says outright that a failed connect is not retried. `OnFailToConnect` only sets `_isConnected` to false. Its comment admits that only a spontaneous later success event would rescue the adaptor. Nothing in the file ever asks the plugin to connect a second time.

So one transient network error at startup is permanent for the session. `LoadPoint` runs only from `OnConnect`, so the balance is never loaded either. Callers such as the proxy call `Init` once and do not appear to call it again. Calling it again would do nothing anyway, because `_isInit` is already true.

I want two things. First, an automatic retry that starts from the failure event. Second, a manual entry point for when the automatic attempts run out. Both should reuse `ConnectToServer`, which already returns early when `_isConnected` is set and already holds the per-platform credentials.

One alternative would be to let `Init` run again by clearing `_isInit` on failure. I don't like it. `Init` also calls `EnableLogging` and `SetCallbackHandler`, and repeating those for a connect retry is pointless. It would also blur what `_isInit` means, which the base class probably relies on. Another alternative is to retry immediately inside `OnFailToConnect`. That could hammer the server in a tight loop while the device is offline, so I want a delay.

The delay needs something that ticks. The adaptor is a plain class, not a MonoBehaviour, but it owns `_eventListener`. That is a component on the GameObject the constructor creates, and it is probably a MonoBehaviour, since `AdListener` components receive plugin callbacks by name. So I run a coroutine on `_eventListener` and keep the `IEnumerator` in a new `_retryRoutine` field.

I keep the `IEnumerator` rather than a `Coroutine` handle so that `StopCoroutine` can take the same object that was started. That overload is the widely available one.

For the wait I measure `Time.realtimeSinceStartup` in a loop that yields `null` each frame. I don't use `WaitForSeconds`, because it follows scaled time and would never finish while a pause menu has set `timeScale` to 0.

The schedule is exponential with a cap. There is a base delay of 5 seconds, doubled for each consecutive retry, capped at 60 seconds, with at most 5 automatic retries. `_retryCount` is increased before the delay is computed, so the n-th retry waits 5·2^(n−1) seconds, clamped by `Mathf.Min`. The five waits are therefore 5, 10, 20, 40 and 60 seconds; the fifth would be 80 without the cap.

After the fifth failure, `_retryCount >= _maxRetryCount` is true and `OnFailToConnect` only records the disconnected state, exactly as it does today.

Here is how one failed start plays out. Today, a failure event leaves `_isConnected` false and nothing else happens, forever. With the change, the same event sets `_isConnected` false, raises `_retryCount` to 1 and starts a 5-second wait. After the wait it clears `_retryRoutine` and calls `ConnectToServer`. If that attempt succeeds, `OnConnect` marks the adaptor connected, stops any pending retry, resets the count to 0, unsubscribes both handlers and loads the points, just as a first-try success does today.

A second example: the device stays offline throughout. The adaptor makes five spaced retries, about 135 seconds of waiting in total, and then stops. A later call to `RetryConnect` resets the count and starts another round.

`RetryConnect` is the one public addition, because game code has to call it by name, for instance when it notices the network is back. It returns at once if `_eventListener` is null. That is the released state, and in that state `Init` would also fail when it reads the listener's type. If the adaptor was never initialised, it simply calls `Init`, which performs the first connect.

Otherwise `RetryConnect` returns early when already connected. If not connected, it stops any pending wait, resets `_retryCount` and connects right away. Resetting means a manual request always earns a fresh set of automatic retries.

A few cases need guarding. `OnFailToConnect` could fire while a retry is already waiting, for example if the plugin reports failure twice. The `_retryRoutine != null` check keeps that to a single pending retry instead of stacking coroutines.

The coroutine clears `_retryRoutine` before calling `ConnectToServer`. If the plugin ever reports failure synchronously inside that call, the next retry can still be scheduled.

A success event can also arrive while a retry is waiting. `OnConnect` then stops the routine, although `ConnectToServer` would have returned early in any case.

After `ReleaseSelf`, `_eventListener` is null, so `OnFailToConnect` schedules nothing. `ReleaseSelf` now also stops the pending routine and resets the count before calling `base.ReleaseSelf()`. The base call probably tears down the listener object, so the stop has to happen while the reference is still valid.

There is one subtlety I accept. `OnConnect` unsubscribes both handlers. If the base class or some other code ever reset `_isConnected` to false after a success, a `RetryConnect` would send a request whose result nobody hears. That is the current behaviour for a later success event too, and nothing here resets `_isConnected`, so I leave it. `ConnectToServer` still does nothing on platforms other than iPhone and Android. No failure event arrives there, so no retries are scheduled in the editor.

Several comments have to change because they would become false. The class summary said the adaptor connects once at `Init`. The `Init` comment said a failed connect is not retried. The `OnFailToConnect` comment described only a spontaneous later success as the way back. I rewrite all three to describe the retry behaviour. The comment in `OnConnect` about removing both handlers stays true.

`System.Collections` has to be imported for `IEnumerator`. Everything else used, such as `Mathf`, `Time` and `StartCoroutine`, comes from UnityEngine, which the file already uses.

What callers already do keeps working. `instance`, `Init`, `ReleaseSelf`, `listener` and `isConnected` keep their signatures. A failure event still leaves `isConnected` false, and a success event still makes it true, so existing assertions on those hold.

A test should pin down the schedule and the guards. Raising the failure event once should leave `isConnected` false and schedule exactly one retry. Raising it twice in a row should still leave only one pending retry. After five failures no further retry should be scheduled, and `RetryConnect` should start a new round. A success event during a pending wait should cancel it and reset the count. `ReleaseSelf` should leave nothing pending. Tests that raise the failure event may need to run in play mode, since the retry now starts a coroutine on the listener.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Tapjoy implementation. It connects once at Init and loads the point balance after a successful
-/// connect.
+/// Tapjoy implementation. It connects at Init, retries a failed connect a limited number of times
+/// with a growing delay, and loads the point balance after a successful connect.
 /// </summary>
 public sealed class TapjoyAdAdaptor : AdAdaptor
 {
@@ -15,6 +16,26 @@
 	/// 受け取りリスナー
 	/// </summary>
 	private TapjoyAdListener _eventListener = null;
+	/// <summary>
+	/// 接続失敗後に自動で再接続する最大回数
+	/// </summary>
+	private const int _maxRetryCount = 5;
+	/// <summary>
+	/// 最初の再接続までの待ち時間（秒）
+	/// </summary>
+	private const float _retryBaseDelay = 5.0f;
+	/// <summary>
+	/// 再接続までの待ち時間の上限（秒）
+	/// </summary>
+	private const float _retryMaxDelay = 60.0f;
+	/// <summary>
+	/// 連続した接続失敗の後に行った再接続の回数
+	/// </summary>
+	private int _retryCount = 0;
+	/// <summary>
+	/// 待機中の再接続処理
+	/// </summary>
+	private IEnumerator _retryRoutine = null;
 
 	#region properties
 	/// <summary>
@@ -72,8 +93,8 @@
 	/// </summary>
 	public override void Init()
 	{
-		// Init runs its body once. Since it is the only caller of ConnectToServer, a failed
-		// connect is not retried here.
+		// Init runs its body once. A failed connect is retried from OnFailToConnect, and
+		// RetryConnect starts a new round once the automatic retries are used up.
 		if( !_isInit )
 		{
 			_isInit = true;
@@ -95,8 +116,38 @@
 	/// </summary>
 	public override void ReleaseSelf()
 	{
+		// The pending retry runs on the listener, so it is stopped before the listener goes away.
+		StopRetry();
+		_retryCount = 0;
 		base.ReleaseSelf();
 		_eventListener = null;
+	}
+
+	/// <summary>
+	/// 自動再接続を使い切った後などに、接続をやり直す
+	/// </summary>
+	public void RetryConnect()
+	{
+		if( _eventListener == null )
+		{
+			return;
+		}
+
+		if( !_isInit )
+		{
+			Init();
+			return;
+		}
+
+		if( _isConnected )
+		{
+			return;
+		}
+
+		// A manual request starts a fresh round of automatic retries.
+		StopRetry();
+		_retryCount = 0;
+		ConnectToServer();
 	}
 
 	#region ad method
@@ -243,6 +294,9 @@
 	private void OnConnect()
 	{
 		_isConnected = true;
+		// A retry that is still waiting is no longer needed.
+		StopRetry();
+		_retryCount = 0;
 		// Both handlers are removed so that a later connect event cannot reload points again.
 		_eventListener.onConnect -= OnConnect;
 		_eventListener.onFailToConnect -= OnFailToConnect;
@@ -256,9 +310,55 @@
 	/// </summary>
 	private void OnFailToConnect()
 	{
-		// The handlers stay subscribed, so a later success event would still mark the adaptor
-		// connected and load points.
+		// The handlers stay subscribed, so the result of a retry, or a later success event, still
+		// reaches OnConnect and loads points.
 		_isConnected = false;
+
+		// No retry after release, while one is already waiting, or once the limit is reached.
+		if( _eventListener == null || _retryRoutine != null || _retryCount >= _maxRetryCount )
+		{
+			return;
+		}
+
+		_retryCount++;
+		// 5, 10, 20, 40 and then capped at 60 seconds
+		float delay = Mathf.Min( _retryBaseDelay * Mathf.Pow( 2.0f, _retryCount - 1 ), _retryMaxDelay );
+		_retryRoutine = RetryConnectAfterDelay( delay );
+		_eventListener.StartCoroutine( _retryRoutine );
+	}
+
+	/// <summary>
+	/// delay秒待ってから再接続する
+	/// </summary>
+	/// <param name="delay"></param>
+	private IEnumerator RetryConnectAfterDelay( float delay )
+	{
+		// Real time is used so that a paused game (timeScale 0) does not hold the retry back.
+		float resumeAt = Time.realtimeSinceStartup + delay;
+		while( Time.realtimeSinceStartup < resumeAt )
+		{
+			yield return null;
+		}
+
+		_retryRoutine = null;
+		ConnectToServer();
+	}
+
+	/// <summary>
+	/// 待機中の再接続を止める
+	/// </summary>
+	private void StopRetry()
+	{
+		if( _retryRoutine == null )
+		{
+			return;
+		}
+
+		if( _eventListener != null )
+		{
+			_eventListener.StopCoroutine( _retryRoutine );
+		}
+		_retryRoutine = null;
 	}
 
 	#endregion
